Copying between cell formats is all or nothing today: CopyFormat always carries all six sections. A caller who wants only the borders or only the number format of one format on another also overwrites the target's font, fill, alignment and protection.

Let callers choose which sections to copy. Chosen sections must take effect on the target itself and not on its parent. A section the source inherits should arrive with the parent's values. Callers should also be able to ask which sections a format holds itself. CopyFormat and IsModified must keep behaving as they do now.

The class already thinks in sections. Alignment, border, font, number format, pattern and protection each have an included state, and IsModified is true for a customized format as soon as one of the six is included. Copying does not offer the same granularity. CopyFormat is documented as copying all six sections in a fixed order, and its only option, resetSource, is about what happens to the source afterwards.

The pieces for a finer copy exist: there is one private helper per section, such as CopyBorders and CopyPatterns. They are private, though, so code outside the class has no way to say "just the borders". The need is therefore mostly a matter of selection, plus some care about what those helpers expect of the target.

For the selection I want a flags enum nested in the class, FormatSections, with one bit per section: Alignment 1, Border 2, Font 4, NumberFormat 8, Pattern 16, Protection 32, and All at 63. Six boolean parameters would be the other obvious shape, but a call with six bare true and false values is unreadable and easy to get wrong. A combined value can also be returned from a query, which the booleans cannot.

That query is the second half of the feature. A natural request is to copy only what the source really sets itself, and a caller needs the list of own sections for that. GetOwnSections gathers the six included states into one value. IsModified asks almost the same question, so it can test that value against None instead of keeping a second list of the same six checks. Its early return for formats that are not customized stays where it is, so its answer does not change.

A format that is not customized needs a decision. It has no parent to read from, so its own record is the only place its values live, and I let GetOwnSections return All for it. Returning None would make "copy what it holds itself" do nothing for such a format. IsModified is unaffected, because it returns false for these formats before it reaches the query.

The first trap is on the target side. CopyBorders writes line styles straight to the target's record and bypasses the include step, as its own comment says. If the target still inherits its borders, the border section remains marked as inherited, and the copied styles would probably never be seen by anyone reading the format. So a selective copy has to include the section on the target before the helper runs.

CopyPatterns has a sharper form of the same trap. It obtains the target colors through GetForeOColor and GetPatternOColor, and those return the parent's objects when the target does not include patterns. Copying into them would recolor the parent, and with it every other format that inherits from that parent. Calling SetPatternIncluded(true) first means that the objects handed back belong to the target.

The order matters in the other direction too. Including a section probably seeds it with the parent's current values, so including after the copy could overwrite what has just arrived. Include first and copy second is the safe order for all six, and I apply it uniformly even where a helper goes through property setters. A reader then has one rule to remember.

The second trap is on the source side. CopyBorders reads the line styles from the source's record, and when the source inherits its borders that record need not hold the values the user sees. I resolve this with a small helper, GetSectionOwner, which returns the format itself when the section is its own and the parent otherwise. Each section is then copied from the format that actually holds it. The parent is looked up only when it is needed, so a source that holds every requested section never touches it.

I considered giving CopyFormat an extra parameter, or having it call the new method with All. Either would bring the include step and the owner lookup to callers that do not expect them: a target that inherits a section today would end up owning it. CopyFormat therefore keeps its signature and its behavior, and the selective copy is a separate method, CopySections. It has no resetSource, because taking part of a format from a source gives no reason to change that source.

Take a source that includes only its borders, with a thin bottom line, and a target that has its own font index 5 and inherits everything else. Today CopyFormat handles all six sections, so the target's font is replaced along with the rest. With CopySections and FormatSections.Border, only the border branch runs: the target's border section is included, the thin line is written to its record, and font index 5 stays. For that source GetOwnSections returns Border, value 2, so passing its result gives the same outcome, and IsModified is true both before and after, since 2 differs from None.

For the inherited case, take a source that does not include patterns and whose parent has a solid yellow fill, copied with FormatSections.Pattern. GetSectionOwner returns the parent, CopyPatterns reads yellow and the solid pattern from it, and both land on the target. An own section is added only for the bits that are passed. With None every test fails, nothing is included and the workbook is not flagged. Any other selection calls MarkUnsaved at the end, because a border copy that writes directly to the record would not necessarily flag the workbook by itself.

There are limits I accept. What a section carries is still decided by the existing helpers. CopyPatterns moves the two colors and the fill pattern but not a gradient, and I say so in its comment rather than widen what CopyFormat does. The font travels as an index, so both formats have to belong to the same workbook, and the method's summary states that. FontProxy derives from this class, so the new names must not collide with anything there; that still has to be checked, though I do not expect a clash.

Tests should pin down a few things. A border-only copy leaves the target's font index, number format and fill as they were. A pattern copy onto a target that inherits its fill changes the target and leaves the parent's colors alone. A source that inherits its borders delivers the parent's line styles. GetOwnSections returns exactly the included sections for a customized format and All for one that is not, while IsModified stays false for the latter. Copying None should leave the Saved flag untouched, and CopyFormat should give the same results as before.

@@ -22,6 +22,22 @@
 
 internal partial class CellFormat11 : XlsObject, IInternalAddtionalFormat, System.IComparable, MellaRio.Core.ICloneParent, IExtendIndex, IDisposable
 {
+	/// <summary>
+	/// The six sections of a format, combined to select what CopySections copies.
+	/// </summary>
+	[Flags]
+	internal enum FormatSections
+	{
+		None = 0,
+		Alignment = 1,
+		Border = 2,
+		Font = 4,
+		NumberFormat = 8,
+		Pattern = 16,
+		Protection = 32,
+		All = 63
+	}
+
 	internal void SetCustomFormat(bool value)
 	{
 		customFormat = value;
@@ -668,12 +684,7 @@
 			if (!IsCustomized())
 				return false;
 
-			return IsAlignmentIncluded()
-				|| IsBorderIncluded()
-				|| IsFontIncluded()
-				|| IsNumberFormatIncluded()
-				|| IsPatternIncluded()
-				|| IsProtectionIncluded();
+			return GetOwnSections() != FormatSections.None;
 		}
 	}
 
@@ -1057,6 +1068,39 @@
 		return (CellFormat11)workbook.GetExtFormat(GetXfIndex());
 	}
 
+	/// <summary>
+	/// Returns the sections held in this format's own record. A format that is not customized has
+	/// no parent to read from, so it holds all of them.
+	/// </summary>
+	internal FormatSections GetOwnSections()
+	{
+		if (!IsCustomized())
+			return FormatSections.All;
+
+		FormatSections sections = FormatSections.None;
+		if (IsAlignmentIncluded())
+			sections |= FormatSections.Alignment;
+		if (IsBorderIncluded())
+			sections |= FormatSections.Border;
+		if (IsFontIncluded())
+			sections |= FormatSections.Font;
+		if (IsNumberFormatIncluded())
+			sections |= FormatSections.NumberFormat;
+		if (IsPatternIncluded())
+			sections |= FormatSections.Pattern;
+		if (IsProtectionIncluded())
+			sections |= FormatSections.Protection;
+		return sections;
+	}
+
+	/// <summary>
+	/// Returns the format whose record holds the given section: this one or its parent.
+	/// </summary>
+	private CellFormat11 GetSectionOwner(FormatSections section)
+	{
+		return (GetOwnSections() & section) != 0 ? this : GetParentFormat();
+	}
+
 	public NumberFormatCell GetNumberFormatInfo()
 	{
 		int index = GetNumberFormatIndex();
@@ -1650,6 +1694,55 @@
 	}
 
 	/// <summary>
+	/// Copies only the chosen sections and makes them the target's own; the others are left alone.
+	/// A section the source inherits is copied from its parent. Both formats must belong to the
+	/// same workbook, because the font is copied as an index.
+	/// </summary>
+	internal static void CopySections(CellFormat11 source, CellFormat11 target, FormatSections sections)
+	{
+		// Each section is included before it is copied, so the values land on the target and not
+		// on its parent.
+		if ((sections & FormatSections.Alignment) != 0)
+		{
+			target.SetAlignmentIncluded(true);
+			CopyAlignment(source.GetSectionOwner(FormatSections.Alignment), target, false);
+		}
+
+		if ((sections & FormatSections.Border) != 0)
+		{
+			target.SetBorderIncluded(true);
+			CopyBorders(source.GetSectionOwner(FormatSections.Border), target, false);
+		}
+
+		if ((sections & FormatSections.Font) != 0)
+		{
+			target.SetFontIncluded(true);
+			CopyFont(source.GetSectionOwner(FormatSections.Font), target, false);
+		}
+
+		if ((sections & FormatSections.NumberFormat) != 0)
+		{
+			target.SetNumberFormatIncluded(true);
+			CopyNumberFormat(source.GetSectionOwner(FormatSections.NumberFormat), target, false);
+		}
+
+		if ((sections & FormatSections.Pattern) != 0)
+		{
+			target.SetPatternIncluded(true);
+			CopyPatterns(source.GetSectionOwner(FormatSections.Pattern), target, false);
+		}
+
+		if ((sections & FormatSections.Protection) != 0)
+		{
+			target.SetProtectionIncluded(true);
+			CopyProtection(source.GetSectionOwner(FormatSections.Protection), target, false);
+		}
+
+		if (sections != FormatSections.None)
+			target.MarkUnsaved();
+	}
+
+	/// <summary>
 	/// Copies all six sections in a fixed order; with resetSource true each section of source is
 	/// marked not included right after it is copied, so source falls back to its parent.
 	/// </summary>
@@ -1679,7 +1772,8 @@
 	private static void CopyBorders(CellFormat11 source, CellFormat11 target, bool resetSource)
 	{
 		// Border styles are written straight to the records, bypassing the property setters and
-		// their include step; colors are copied with the second argument true.
+		// their include step; colors are copied with the second argument true. CopySections
+		// includes the target's borders before it calls this.
 		target.GetRecord().SetBottomBorderLineStyle(source.GetRecord().GetBottomBorderLineStyle());
 		target.GetRecord().SetLeftBorderLineStyle(source.GetRecord().GetLeftBorderLineStyle());
 		target.GetRecord().SetRightBorderLineStyle(source.GetRecord().GetRightBorderLineStyle());
@@ -1717,7 +1811,8 @@
 	private static void CopyPatterns(CellFormat11 source, CellFormat11 target, bool resetSource)
 	{
 		// The target colors come from GetForeOColor and GetPatternOColor, which return the
-		// parent's objects when the target does not include patterns.
+		// parent's objects when the target does not include patterns; CopySections includes them
+		// before it calls this. A gradient is not copied.
 		target.GetForeOColor().CopyFrom(source.GetForeOColor(), true);
 		target.GetPatternOColor().CopyFrom(source.GetPatternOColor(), true);
 		target.SetFillPattern(source.GetFillPattern());
